The insurance goods record keeps its validity flag, its start and end times and its top retail price as plain text. Any code that wants to know whether an item may be sold at a given moment and price has to parse and interpret all four itself. We want the record to answer that question directly and give the reason when the answer is no. An empty time sets no bound, an end date covers its whole day, and an empty or zero top price means no ceiling. Text that cannot be understood must never count as permission. Stored values stay as they are.

The goods record is pure storage today. IsValid, EndTime and MaxPrice are string auto-properties, and the comment on the class says that numeric or date work needs parsing first. It even gives the trap: decimal.Parse on MaxPrice throws FormatException when the string is empty. So the record carries the facts that decide whether an item may be sold, but nobody can ask it the question.

What makes this worth solving here is that the rules belong to the fields. The comment on IsValid says 1 means valid and 0 means invalid, and the one on MaxPrice says highest retail price. If each caller turns that into code on its own, one will compare dates as text, another will forget the empty price, and a third will read a missing flag as valid. I know that DownloadMedicalServices hands back a list of jxc_yb_goodsinfo, so whoever works through that list faces the same four strings for each item.

The first alternative is to change the property types: DateTime? for the times, decimal? for the price, bool for the flag. I reject it. Other code assigns and reads these as strings, and the record is probably filled from downloaded data or a database row, so a type change breaks callers and may break loading. The text has to stay exactly as it arrived.

The second alternative is to add typed properties beside the string ones. That looks harmless, but a new public property on a record like this may be picked up by a serialiser or a column mapper that walks properties. Whether one does so here still has to be checked, and a method avoids the question. So the feature is one public method, CheckSale, with private methods behind it, each sitting next to the field it interprets.

The method takes a time and a price, not a sale line. A sale line can carry more than one price, and which of them the ceiling applies to is a business decision this record cannot make. A plain decimal also obliges the caller to settle what a missing price means before asking. The comment will say that the price must be for the same unit as MaxPrice, since nothing in the record converts between units.

A bool result would be too thin. A counter screen needs to say whether the item has lapsed or is merely too expensive, and those lead to different actions. I return an enum, YbGoodsCheckResult, with Unreadable, Allowed, NotValid, NotStarted, Ended and OverMaxPrice. Unreadable is 0 on purpose: a variable or field of this type that nobody has filled in then does not look like permission.

The flag is the simplest part. After trimming, "1" passes and "0" gives NotValid. Anything else, including null and an empty string, gives Unreadable. It is tempting to let a missing flag through, but the comment documents only two values, and a record without either has not said that it is valid.

For the times I parse with a fixed set of formats and the invariant culture. Plain DateTime.Parse follows the machine's regional settings, so the same text could give different dates on two terminals. The set covers dashes, slashes and the compact digit form, each with or without a time of day, plus the dashed form with a T separator. Single-digit months and days are accepted in the separated forms. An empty time sets no bound on that side. A form outside the set yields Unreadable, so if the data turns out to use another one, it shows up plainly instead of being guessed at.

The end bound needs the most care. Take EndTime "2024-06-30" and a sale on 30 June 2024 at 14:20. Today a caller who parses the text and tests whether the sale time is later than the end gets true, because the parsed value is midnight, and the item is refused on its last day. Under the new rule an end value at midnight stands for the whole day, so the sale is 14 hours 20 minutes past it, less than a day, and the period check passes. At midnight on 1 July the difference is exactly one day and the result is Ended.

An end value with a time of day is written to the second, so it covers that second: "2024-06-30 23:59:59" still admits half a second past 23:59:59. I compare the difference between the two times with a span, not the sale time with the end moved forward. Moving it forward would throw for an open-ended value such as "9999-12-31", because adding a day goes beyond what DateTime can hold. The subtraction stays in range for any pair of dates.

For the price, take MaxPrice "25.80". A price of 25.80 is allowed and 26.00 gives OverMaxPrice, because the ceiling itself is a legal price. An empty MaxPrice, which makes decimal.Parse throw today, means no ceiling. Zero is treated the same way: read literally it would forbid every sale at a positive price, and a field left at its numeric default is the likelier explanation. I only allow digits and a decimal point when parsing. If group separators were accepted, "12,50" would quietly become 1250 and the ceiling would vanish in practice; with this rule it is Unreadable, and so is a negative number.

The order of the checks is flag, then period, then price, and the first one that does not return Allowed decides the result. A withdrawn item priced too high therefore reports NotValid, which is the more fundamental reason. It also means that an unreadable price on an ended item reports Ended. That is acceptable, since both outcomes refuse the sale.

Some comments have to move with the code. The opening comment says the three types have no behaviour of their own and that every rule is left to the code that reads them, which stops being true for the goods record. The accessors themselves still validate and convert nothing, so that sentence stands. The comment on the string values should point to the new method while keeping its warning for the other fields. System.Globalization has to be imported for the culture and style types.

Tests should pin the boundaries: the exact start time and one second before it, the last moment of a date-only end day and the following midnight, a price equal to the ceiling and one just above it. They should also cover empty times, empty and zero prices, "9999-12-31" as an end, a missing flag, and unreadable text in each field. One more should confirm that the four strings are unchanged after a check, because the method only reads them.

@@ -1,13 +1,15 @@
 /*
- * Declares three data holders with no behaviour of their own: an operator record with a numeric
- * type code, a sale-line record, and a goods-information record. No accessor validates, converts
- * or derives anything. Each setter stores what it is given and each getter returns it unchanged,
- * so every rule on ranges, formats or agreement between fields is left to the code that fills and
- * reads these objects. The types share no state and none calls another. The only link is that
+ * Declares three data holders: an operator record with a numeric type code, a sale-line record,
+ * and a goods-information record. No accessor validates, converts or derives anything. Each setter
+ * stores what it is given and each getter returns it unchanged. The one piece of behaviour is
+ * jxc_yb_goodsinfo.CheckSale, which reads the validity flag, period and top price of the record.
+ * Every other rule on ranges, formats or agreement between fields is left to the code that fills
+ * and reads these objects. The types share no state and none calls another. The only link is that
  * jxc_yb_goodsinfo holds a JXC_Good_BaseInfo and a SaleBatchNo reference, and both start null.
  * Properties can be set in any order.
  */
 using System;
+using System.Globalization;
 using Evsatra.Busi.Entity;
 using Evsatra.Frm.AppSale.BaseClass;
 
@@ -659,7 +661,8 @@
         /// Local and SaleList references, which default to null. That includes prices, percentages,
         /// flags and times. Numeric or date work needs parsing first. For example, decimal.Parse on
         /// MaxPrice throws FormatException when the string is empty, and flag checks compare text
-        /// such as "1" rather than a bool.
+        /// such as "1" rather than a bool. CheckSale does this work for IsValid, StartTime, EndTime
+        /// and MaxPrice; the other values are still left to the caller.
         /// </summary>
         public string Id { get; set; }
         /// <summary>
@@ -740,6 +743,57 @@
         /// </summary>
         public string EndTime { get; set; }
         /// <summary>
+        /// Forms accepted in StartTime and EndTime, independent of the regional settings.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Gives null for empty text. Returns false when there is text in none of the known forms.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+        private YbGoodsCheckResult CheckPeriod(DateTime time)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadTime(StartTime, out start) || !TryReadTime(EndTime, out end))
+            {
+                return YbGoodsCheckResult.Unreadable;
+            }
+            if (start.HasValue && time < start.Value)
+            {
+                return YbGoodsCheckResult.NotStarted;
+            }
+            if (end.HasValue)
+            {
+                // An end at midnight covers that whole day, any other end covers its second.
+                // Subtracting keeps 9999-12-31 from overflowing.
+                TimeSpan covered = end.Value.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(1);
+                if (time - end.Value >= covered)
+                {
+                    return YbGoodsCheckResult.Ended;
+                }
+            }
+            return YbGoodsCheckResult.Allowed;
+        }
+        /// <summary>
         /// 收费类别
         /// </summary>
         public string ChargeCategory { get; set; }
@@ -751,6 +805,21 @@
         /// 最高零售价
         /// </summary>
         public string MaxPrice { get; set; }
+        private YbGoodsCheckResult CheckMaxPrice(decimal price)
+        {
+            if (string.IsNullOrWhiteSpace(MaxPrice))
+            {
+                return YbGoodsCheckResult.Allowed;
+            }
+            decimal maxPrice;
+            // Digits and a decimal point only, so "12,50" is not taken for 1250.
+            if (!decimal.TryParse(MaxPrice.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out maxPrice))
+            {
+                return YbGoodsCheckResult.Unreadable;
+            }
+            // Zero means that no ceiling is set.
+            return maxPrice > 0 && price > maxPrice ? YbGoodsCheckResult.OverMaxPrice : YbGoodsCheckResult.Allowed;
+        }
         /// <summary>
         /// 生育保险药品标志
         /// </summary>
@@ -910,6 +979,15 @@
         /// 是否有效  1：有效 0：无效
         /// </summary>
         public string IsValid { get; set; }
+        private YbGoodsCheckResult CheckValidFlag()
+        {
+            string flag = (IsValid ?? string.Empty).Trim();
+            if (flag == "1")
+            {
+                return YbGoodsCheckResult.Allowed;
+            }
+            return flag == "0" ? YbGoodsCheckResult.NotValid : YbGoodsCheckResult.Unreadable;
+        }
         public string RId { get; set; }
         /// <summary>
         /// Both times are strings. Ordering them by string comparison is ordinal, not
@@ -964,5 +1042,42 @@
         public string CategoryLever1 { get; set; }
         public string CategoryLever2 { get; set; }
         public string CategoryLever3 { get; set; }
+        /// <summary>
+        /// 判断商品在指定时间、按指定价格是否可以销售
+        /// Checks the flag, then the period, then the top price, and returns the first result that
+        /// is not Allowed. The price must be for the same unit as MaxPrice. No property is changed.
+        /// </summary>
+        public YbGoodsCheckResult CheckSale(DateTime time, decimal price)
+        {
+            YbGoodsCheckResult result = CheckValidFlag();
+            if (result == YbGoodsCheckResult.Allowed)
+            {
+                result = CheckPeriod(time);
+            }
+            if (result == YbGoodsCheckResult.Allowed)
+            {
+                result = CheckMaxPrice(price);
+            }
+            return result;
+        }
+    }
+    /// <summary>
+    /// 医保商品销售检查结果
+    /// Unreadable is 0, so a result that was never set does not read as permission.
+    /// </summary>
+    public enum YbGoodsCheckResult
+    {
+        /// <summary>数据无法识别</summary>
+        Unreadable = 0,
+        /// <summary>可以销售</summary>
+        Allowed = 1,
+        /// <summary>商品无效</summary>
+        NotValid = 2,
+        /// <summary>未到启用时间</summary>
+        NotStarted = 3,
+        /// <summary>已过销户时间</summary>
+        Ended = 4,
+        /// <summary>超过最高零售价</summary>
+        OverMaxPrice = 5
     }
 }
